The helpers that detect, list and rename duplicates only ever use the element type's default equality. The renaming exists so that strings can safely become dictionary keys, yet a caller filling a case-insensitive dictionary gets no help. "Name" and "name" count as distinct, pass through unrenamed, and the insert still fails. Callers should be able to say which equality decides what a repeat is, for checking, listing and both kinds of renaming. Each item should keep its own spelling when renamed. Calls that don't specify an equality must give exactly the results they give today.

The duplicate helpers fix the meaning of "same" in advance. HasDuplicates and GetDuplicates both group with GroupBy(x => x), which uses the default equality of T. The string ToUnique builds on GetDuplicates and then compares list[x] == duplicate, which is ordinal and case-sensitive. The IAutomatableText ToUnique counts in a plain Dictionary<string, int>, which has the same default. None of the four signatures lets a caller say otherwise.

This matters because of what the renaming is for. The summary on the string overload says that, without the suffixes, inserting into a dictionary keyed by string causes an exception. That promise only holds when the target dictionary uses the same equality as the helper. A dictionary built with StringComparer.OrdinalIgnoreCase is a perfectly ordinary target, and for it the helper asks the wrong question.

Take ["Name", "name"]. Under the present lines the grouping produces two groups of one element each, so HasDuplicates returns false, GetDuplicates yields nothing, and the string ToUnique hands the list back as it came. Adding both to a case-insensitive dictionary then throws on the second one. With StringComparer.OrdinalIgnoreCase passed in, there is one group of two. HasDuplicates returns true, GetDuplicates yields "Name" and "name", and ToUnique gives "Name (1)" and "name (2)", which the dictionary accepts.

The natural shape is an optional IEqualityComparer as the last parameter, since GroupBy and Dictionary already take one and both treat null as the default comparer. That makes null a safe default value and lets three of the four methods simply forward it. A boolean such as "ignore case" would cover only one situation and would mean nothing for the generic helpers. Asking callers to lower-case their input first would work for checking, but it would destroy the spelling that the renaming is supposed to keep.

The string ToUnique needs more care, because equality appears there twice. Passing the comparer to GetDuplicates alone would not be enough: the pass for "Name" would still match only "Name" through the == test and give it (1), and the pass for "name" would start again at 1 and give "name (1)". Those two still collide without case. The inner test therefore has to ask the same comparer as the grouping. I resolve null to EqualityComparer<string>.Default once at the top of the method, and for strings that agrees with ==, so the default path keeps its results, including for null entries.

The suffix is appended to list[x] itself and not to the value that triggered the pass, so each copy keeps its own casing. For ["x", "y", "X"] with the case-insensitive comparer the result is "x (1)", "y", "X (2)". Without a comparer the same list comes back untouched, as it does now. The list of changed indexes still does its job: the first pass marks both positions, and the later pass for "X" skips them.

For the IAutomatableText overload, handing the comparer to the dictionary of counts is all that is needed, because that dictionary is what decides whether a text has been seen. Its documented numbering stays: the first occurrence keeps its text and later ones count from 1, so texts "Name" and "name" should become "Name" and "name (1)". The summary says counts are keyed by each item's original Text, which remains true, but I want it to add that the comparer decides which texts share a count.

Existing callers that invoke these methods normally compile unchanged and get the same results. An optional parameter does alter the method signature, so a separately built assembly has to be recompiled, and code that converts one of these methods straight to a delegate would need a lambda. I think that is acceptable for helpers like these, and it avoids doubling four methods into eight.

One limit stays where it is. The suffixing does not check whether a generated text already occurs elsewhere in the input: ["a", "a", "a (1)"] still gives "a (1)" twice, with or without a comparer. Solving that would change what current callers receive, so it is a separate decision. A custom comparer must also have a GetHashCode consistent with its Equals, as any hash-based grouping requires, and the parameter documentation on HasDuplicates should say so.

Tests should pin both sides. Without a comparer, ["Name", "name"] reports no duplicates and is returned as is, while ["x", "y", "x"] still becomes "x (1)", "y", "x (2)". With StringComparer.OrdinalIgnoreCase, the mixed-case pair is detected, listed in both spellings, and numbered (1) and (2) in a single run, which is the case that catches a forgotten inner comparison. A final check should load the result into a case-insensitive dictionary, and a matching one should cover the IAutomatableText overload.

@@ -1,8 +1,9 @@
 /*
  * Sequence helpers for finding and renaming duplicates, indexing, de-duplicating by key, and
  * filtering or reading key/value data. Duplicate detection groups by the element type's default
- * equality. The two ToUnique overloads number repeated text differently: the string one suffixes
- * every copy, and the IAutomatableText one leaves the first copy unchanged. Filter and
+ * equality unless the caller passes a comparer. The two ToUnique overloads number repeated text
+ * differently: the string one suffixes every copy, and the IAutomatableText one leaves the first
+ * copy unchanged. Filter and
  * GetValueFromKey take an untyped IEnumerable that is either a sequence of KeyValuePair<TKey,
  * TValue> or a sequence of ItemsHolder groups, and they descend into each holder's contents; any
  * other shape throws NotImplementedException.
@@ -20,11 +21,17 @@
         /// <summary>
         /// Method from http://stackoverflow.com/questions/18547354/c-sharp-linq-find-duplicates-in-list
         /// </summary>
-        public static bool HasDuplicates<T>(this IEnumerable<T> items)
+        /// <param name="items">Items to check.</param>
+        /// <param name="comparer">
+        /// Decides which items count as the same value; null means the default equality of T. Its
+        /// GetHashCode must agree with its Equals, because the items are grouped by hash.
+        /// </param>
+        public static bool HasDuplicates<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer = null)
         {
             // A group with a second element exists exactly when some value repeats, so the result
-            // is true for ["a","b","a"] and false for an empty sequence.
-            return items.GroupBy(x => x). // group the items together
+            // is true for ["a","b","a"] and false for an empty sequence. ["a","A"] gives true only
+            // with a comparer that ignores case.
+            return items.GroupBy(x => x, comparer). // group the items together
                          Where(g => g.Skip(1).Any()). // keep groups with more than one item
                          SelectMany(x => x).Any(); // flatten to a single list
         }
@@ -34,9 +41,15 @@
         /// ["a","b","a","c"] gives ["a","a"]. The result is lazy and is evaluated again on each
         /// enumeration.
         /// </summary>
-        public static IEnumerable<T> GetDuplicates<T>(this IEnumerable<T> items)
-        {
-            return items.GroupBy(x => x). // group the items together
+        /// <param name="items">Items to search.</param>
+        /// <param name="comparer">
+        /// Decides which items count as the same value; null means the default equality of T. The
+        /// items themselves are returned as they are, so ["a","b","A"] gives ["a","A"] when case
+        /// is ignored.
+        /// </param>
+        public static IEnumerable<T> GetDuplicates<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer = null)
+        {
+            return items.GroupBy(x => x, comparer). // group the items together
                          Where(g => g.Skip(1).Any()). // keep groups with more than one item
                          SelectMany(x => x); // flatten to a single list
         }
@@ -46,8 +59,17 @@
         /// Otherwise, attempting to insert into a Dictionary with a Key of type string 
         /// will cause an exception
         /// </summary>
-        public static List<string> ToUnique(this IEnumerable<string> inputItems)
-        {
+        /// <param name="inputItems">Strings to make unique.</param>
+        /// <param name="comparer">
+        /// Decides which strings count as duplicates; null means the default, case-sensitive
+        /// equality. Pass the comparer of the target Dictionary, so that keys it treats as equal
+        /// are numbered together. Every item keeps its own spelling: ["x","y","X"] becomes
+        /// ["x (1)","y","X (2)"] when case is ignored.
+        /// </param>
+        public static List<string> ToUnique(this IEnumerable<string> inputItems, IEqualityComparer<string> comparer = null)
+        {
+            // The grouping and the comparison in the loop below must use the same equality.
+            var equality = comparer ?? EqualityComparer<string>.Default;
             // Works on a copy, so the input sequence is left unchanged.
             var list = inputItems.ToList();
             // Records indexes that already have a suffix. GetDuplicates yields a value once per
@@ -56,14 +78,14 @@
             var changed = new List<int>();
             // For ["x","y","x"], the first "x" pass turns the list into ["x (1)","y","x (2)"]. The
             // second "x" pass then finds nothing left to change.
-            foreach (var duplicate in list.GetDuplicates())
+            foreach (var duplicate in list.GetDuplicates(equality))
             {
                 var i = 1;
                 for (int x = 0; x < list.Count; x++)
                 {
                     if (!changed.Contains(x))
                     {
-                        if (list[x] == duplicate)
+                        if (equality.Equals(list[x], duplicate))
                         {
                             list[x] += $" ({i})";
                             changed.Add(x);
@@ -79,11 +101,17 @@
         /// Unlike the string overload, the first occurrence keeps its text and only later ones are
         /// numbered from 1: ["a","a","a"] becomes "a", "a (1)", "a (2)". Replaced entries are the
         /// copies returned by CopyWithText, and the counts are keyed by each item's original Text.
-        /// </summary>
-        public static List<IAutomatableText> ToUnique(this IEnumerable<IAutomatableText> inputItems)
+        /// The comparer decides which texts share a count.
+        /// </summary>
+        /// <param name="inputItems">Items whose Text should be made unique.</param>
+        /// <param name="comparer">
+        /// Decides which texts count as duplicates; null means the default, case-sensitive
+        /// equality.
+        /// </param>
+        public static List<IAutomatableText> ToUnique(this IEnumerable<IAutomatableText> inputItems, IEqualityComparer<string> comparer = null)
         {
             var list = inputItems.ToList();
-            var processedKeys = new Dictionary<string, int>();
+            var processedKeys = new Dictionary<string, int>(comparer);
             for (int x = 0; x < list.Count; x++)
             {
                 var item = list[x];
